The frame profiler remembers only the single slowest frame since the last reset. One long hitch, for example while a scene loads, hides every shorter hitch after it, so anyone chasing stutter has to reset and hope to catch the next one. Keep the ten slowest frames since the reset, and let callers ask for them as text, slowest first, through `SlowestFramesText`. Each entry should give the frame's position since the reset, its time and its cost breakdown, and should name a slow upload only if it happened in that frame. `WorstFrameMs` and the text from `WorstFrameText` must stay as they are.

The profiler closes a frame in the "collect" section of `Prof`. There it compares the frame's total, `sum`, with `WorstFrameMs`, and only a larger total gets its breakdown stored in `worstFrame`. Every other frame has its raw times thrown away by `profCur.Clear()` right after. So there is one slot, and its bar only ever rises until `ResetWorstFrame` brings it back to zero.

That suits the question of how bad the worst moment was, but not the question of what keeps stuttering. Take four frames after a reset with totals of 16, 900, 400 and 17 ms. Today the first frame sets the record at 16, the second raises it to 900, and the third fails `sum > WorstFrameMs` and leaves nothing behind. `WorstFrameText` says "slowest frame 900 ms" and the 400 ms hitch, which may have a quite different cause, is gone.

I want a short ranked list next to the record. With the same four frames, the list holds frame 2 at 900, frame 3 at 400, frame 4 at 17 and frame 1 at 16. `SlowestFramesText()` then starts with "slowest of 4 frames:" and puts one frame on each line, beginning with "frame 2, 900 ms:" and its parts. The position is useful in itself: neighbouring numbers point to one long stall, and scattered ones point to something that comes back.

One alternative is to lower the bar over time, so that `WorstFrameMs` decays and later hitches can win. I reject that because the record would stop meaning the slowest frame since the reset, and the program's performance test calls `ResetWorstFrame`, so it probably relies on exactly that meaning. Widening `WorstFrameText` to several frames would also alter a one-line message that may well be shown or logged as it stands. A separate method leaves both alone.

The breakdown is the five largest sections plus a closing note on uploads, textures, map culling and GC pause. Both the record and the list need it, so I move its construction into one helper, `FrameParts`, and keep the wording identical. The only thing that varies is whether the slowest upload is named. For the record I pass the same condition as now, `renderer.SlowestUpload != null`, so its text does not move.

The list cannot use that condition honestly. `ResetWorstFrame` zeroes `SlowestUploadMs` and clears `SlowestUpload`, which makes them a maximum since the reset and not a figure for one frame. Suppose frame 2 contains a 30 ms upload and frame 3 has nothing slower than 5 ms. Printing the name on frame 3 would blame an upload that happened a frame earlier. So `ProfStart` notes the maximum as the frame begins, and a list entry names the upload only when the maximum has grown since then. For frame 3 that test is 30 > 30, which is false, and the name is left out. An upload that does not beat the earlier maximum still counts in the upload total.

A reset can probably land in the middle of a frame, for instance from a script. The noted maximum would then be stale and could suppress a name that belongs to the rest of that frame. `ResetWorstFrame` therefore zeroes it together with the renderer's value. It also empties the list and restarts the count, so the frame in which the reset happens becomes frame 1. Without that, the list and the record would describe different stretches of time.

The list is kept in order, longest first, and capped at ten. Once it is full, a frame must beat the last entry strictly to get in, so an ordinary frame costs one comparison and builds no strings. A frame that ties with an entry already there goes after it, so the earlier one keeps its place. Adding the entry has to happen before `profCur.Clear()`, since the breakdown reads from that dictionary. It also has to sit outside the record's `if`, because the frames I care about are the ones that fail it.

Before any frame has been closed there is nothing to show, and the new method says "no frames measured yet" instead of printing an empty heading. Asking for more entries than are held returns what there is, because `Take` stops at the end. The summary on `ResetWorstFrame` and the overview comment at the top both speak of the worst-frame record, so they need to mention the list as well.

A test should feed totals of 16, 900, 400 and 17 and check the order, the positions and the count of 4. It should add more than ten frames and see that only the ten longest remain, and confirm that a reset empties the list. It should check that an upload is named only on the frame that set a new maximum. Finally, it should pin `WorstFrameText` to the same output as today for the same frames.

@@ -4,8 +4,8 @@
  * timer marks, draws overlays and ImGui, presents, then does periodic collection. A section
  * profiler records each stretch of time since the previous Prof call into FrameProfile as a moving
  * average and into profCur as this frame's raw time. The "collect" section ends the frame, sums it
- * and may update the worst-frame record. Helpers lay out the viewport grid, cache edge lists per
- * object version and resolve the current object.
+ * and may update the worst-frame record and the list of slowest frames. Helpers lay out the
+ * viewport grid, cache edge lists per object version and resolve the current object.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -36,16 +36,27 @@
     public double GpuViewMs => gpuTimer?.Ms ?? 0;
 
     /// <summary>
-    /// Zeroes the worst-frame record and the renderer's slowest upload, so the next "collect"
-    /// section starts comparing from zero.
+    /// Zeroes the worst-frame record and the renderer's slowest upload and empties the list of
+    /// slowest frames, so the next "collect" section starts comparing from zero.
     /// </summary>
     public void ResetWorstFrame()
     {
         WorstFrameMs = 0; worstFrame = new List<string>();
         renderer.SlowestUploadMs = 0; renderer.SlowestUpload = null;
+        slowFrames.Clear(); slowFrameTotal = 0; profSlowUp0 = 0;
     }
     public string WorstFrameText()
         => $"slowest frame {WorstFrameMs:0} ms: " + string.Join(", ", worstFrame!);
+    /// <summary>
+    /// Lists up to n of the slowest frames since the last reset, longest first, one per line. The
+    /// frame number counts from the reset, so neighbouring numbers belong to the same hitch.
+    /// </summary>
+    public string SlowestFramesText(int n = 5)
+    {
+        if (slowFrames.Count == 0) return "no frames measured yet";
+        return $"slowest of {slowFrameTotal} frames:\n"
+            + string.Join("\n", slowFrames.Take(n).Select(f => $"frame {f.Number}, {f.Ms:0} ms: {f.Parts}"));
+    }
     /// <summary>
     /// Lists the n largest non-viewport sections by smoothed time, then every "view: " entry with
     /// its six-character prefix stripped, so "view: Top" prints as "Top 3.2".
@@ -312,6 +323,8 @@
         // Baselines for GC pause, upload and texture time, so Prof reports this frame's deltas.
         profSw.Restart(); profGatherMs = 0;
         profGc0 = GC.GetTotalPauseDuration(); profUp0 = renderer.UploadMs; profTex0 = renderer.Textures.LoadMs;
+        // The slowest upload is a maximum since the last reset; it belongs to this frame only if it grows.
+        profSlowUp0 = renderer.SlowestUploadMs;
     }
 
     /// <summary>Times one viewport's render for the perf breakdown.</summary>
@@ -327,6 +340,36 @@
         FrameProfile[key] = FrameProfile.TryGetValue(key, out double prev) ? prev * 0.9 + ms * 0.1 : ms;
     }
 
+    /// <summary>One remembered slow frame. Number counts frames since the last reset, from 1.</summary>
+    private readonly record struct SlowFrameEntry(int Number, double Ms, string Parts);
+
+    private const int SlowFramesKept = 10;
+    private readonly List<SlowFrameEntry> slowFrames = new();   // longest first
+    private int slowFrameTotal;    // frames measured since the last reset
+    private double profSlowUp0;    // renderer's slowest upload when this frame began
+
+    /// <summary>The five largest sections of the current frame, then what the long ones spent inside.</summary>
+    private List<string> FrameParts(bool nameUpload)
+    {
+        var parts = profCur.OrderByDescending(kv => kv.Value).Take(5).Select(kv => $"{kv.Key} {kv.Value:0.0}").ToList();
+        // what *inside* the long sections cost this frame - map culling/gather, mesh uploads, textures, GC pauses
+        parts.Add($"(of which mesh uploads {renderer.UploadMs - profUp0:0.0}" + (nameUpload ? $" - slowest {renderer.SlowestUpload}" : "")
+            + $", textures {renderer.Textures.LoadMs - profTex0:0.0}, map culling {profGatherMs:0.0}, GC pause {(GC.GetTotalPauseDuration() - profGc0).TotalMilliseconds:0.0})");
+        return parts;
+    }
+
+    /// <summary>Counts the frame and files it among the slowest ones if it is long enough.</summary>
+    private void NoteSlowFrame(double ms)
+    {
+        slowFrameTotal++;
+        // A full list only takes a frame that beats its last entry, so ordinary frames build no text.
+        if (slowFrames.Count == SlowFramesKept && ms <= slowFrames[^1].Ms) return;
+        string parts = string.Join(", ", FrameParts(renderer.SlowestUploadMs > profSlowUp0));
+        int at = slowFrames.FindIndex(f => f.Ms < ms);
+        slowFrames.Insert(at < 0 ? slowFrames.Count : at, new SlowFrameEntry(slowFrameTotal, ms, parts));
+        if (slowFrames.Count > SlowFramesKept) slowFrames.RemoveAt(SlowFramesKept);
+    }
+
     void Prof(string section)
     {
         double ms = profSw.Elapsed.TotalMilliseconds;
@@ -343,11 +386,10 @@
             if (sum > WorstFrameMs)
             {
                 WorstFrameMs = sum;
-                worstFrame = profCur.OrderByDescending(kv => kv.Value).Take(5).Select(kv => $"{kv.Key} {kv.Value:0.0}").ToList();
-                // what *inside* the long sections cost this frame - map culling/gather, mesh uploads, textures, GC pauses
-                worstFrame.Add($"(of which mesh uploads {renderer.UploadMs - profUp0:0.0}" + (renderer.SlowestUpload != null ? $" - slowest {renderer.SlowestUpload}" : "")
-                    + $", textures {renderer.Textures.LoadMs - profTex0:0.0}, map culling {profGatherMs:0.0}, GC pause {(GC.GetTotalPauseDuration() - profGc0).TotalMilliseconds:0.0})");
+                worstFrame = FrameParts(renderer.SlowestUpload != null);
             }
+            // Reads profCur, so it has to run before the clear below.
+            NoteSlowFrame(sum);
             // Cleared so the next frame's sum starts empty.
             profCur.Clear();
         }
